The host can only report outputs as they change, through an event. Nothing remembers an output's value, so a caller that wants to know "what is PHANTOM_FB[2] now?" has to keep its own copy. Changes the module makes while the host is still being constructed and running FunctionMain are lost entirely, because nobody can have subscribed yet. Please have the host keep the last value of every output it names and let callers read one back by the same name the event uses. Callers should also be able to list those names. Unknown names should fail clearly, as unknown inputs already do.

Today the host builds a map, myOutputNames, from each output signal object to a readable name, such as PHANTOM_FB[2] for an array element or IP_ADDRESS$ for a field whose name carries ___DOLLAR__. It then forwards the module's OutputChanged to its own OutputChanged with that name. That is the only channel for outputs. The host keeps no state about them, and there is no way to ask it anything after the fact.

There are two gaps. The first is about timing. The subscription to myModule.OutputChanged happens inside the constructor, and the constructor then calls LogosSimplSharpInitialize and FunctionMain. Any output the module sets during those calls goes through the forwarding lambda while the host's own OutputChanged is still null, because a caller can only attach a handler once the constructor has returned. I know the example program works exactly that way: it constructs the host and only then attaches a Console.WriteLine handler. So an initial value set by FunctionMain, probably things like an address string or feedback defaults, is simply dropped. The second gap is convenience. The test rig probably wants to assert on the current state of a feedback after a sequence of inputs, and it has to reconstruct that from the event stream itself.

The forwarding lambda is the one point every output change passes through, and it already resolves the name, so it is the right place to remember the value. I am adding a second dictionary, myOutputValues, keyed by the output's name. The lambda looks the name up once, stores the value, and then raises the event. Storing happens before invoking, so a handler that reads back the value it was just told about sees the same thing. Keying by name rather than by signal object means the read side needs no reverse lookup. Names are unique per output because they come from distinct fields or field-plus-index.

For reading, I am adding a public method Output(string name). It returns the last value, or null if that output has not changed yet. I chose null over an empty string because a serial output can legitimately change to an empty string, and a caller should be able to tell "never set" from "set to nothing". An unknown name throws ArgumentException with "No output {name}", mirroring GetSignal's "No signal {name}". The check uses myOutputNames.ContainsValue. That is a linear scan, but the map holds a few dozen entries at most and this is a test and example host. Alongside it, an OutputNames property returns the names, copied into a new list and sorted ordinally, so callers get a stable order and cannot mutate the host's map.

I also take a lock on myOutputValues around both the write and the read. The module's outputs are probably driven from whatever thread the S+ runtime uses for events, which is not necessarily the caller's thread. A Dictionary written on one thread and read on another without synchronisation can corrupt itself. The event is still raised outside the lock, so a handler that calls back into Output cannot deadlock and handlers never run while the lock is held.

An alternative the code suggests is to seed myOutputValues with every name from myOutputNames during the loop, using some default value, so that Output never returns null for a known name. I am not doing that. I do not know what the module's initial string for each output is, and inventing "0" or "" would misreport outputs the module has never touched. Keeping "not yet changed" as null is honest and simple.

For example, take a fresh host whose FunctionMain does not touch PHANTOM_FB[2]. Today there is no way to ask for it at all. With the new lines, Output("PHANTOM_FB[2]") returns null. After the module reports PHANTOM_FB[2] changing to "1", the event fires with ("PHANTOM_FB[2]", "1") exactly as before, and Output("PHANTOM_FB[2]") now returns "1". The loop only names array elements 1 through 4, so Output("PHANTOM_FB[5]") throws ArgumentException with the message "No output PHANTOM_FB[5]". If FunctionMain sets IP_ADDRESS$ during construction, the example program never prints it today. After the change, that value is sitting in the store and Output("IP_ADDRESS$") returns it.

Nothing existing changes behaviour. The constructor signature, Input, and the OutputChanged event with its arguments and order stay as they are. The example program and the rig keep compiling and keep getting the same events. I am updating the file's header comment and the event's summary, because the header says the host reports changes, and the event documentation should point out that changes made during construction arrive before anyone can subscribe and are read back through Output instead.

A test should construct a host and check three things. OutputNames contains entries such as PHANTOM_FB[1] through PHANTOM_FB[4] and contains no [5]. Output on a name returns null until the module changes it, then returns exactly the value the event carried. Output on an unknown name throws ArgumentException. Where the module sets something in FunctionMain, a test could also check that the value is readable right after construction, with no handler attached.

@@ -1,6 +1,7 @@
 // The control system's part, for the example and the tests: it creates the module, sets its
 // parameters, runs its initialisation and FunctionMain, drives its inputs by the module's own
-// signal names and reports each output change by name.
+// signal names, reports each output change by name and keeps each output's last value to be
+// read back by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,12 @@
     {
         private UserModuleClass_ELTELOR_V2_0 myModule;
         private Dictionary<object, string> myOutputNames = new Dictionary<object, string>();
+        private Dictionary<string, string> myOutputValues = new Dictionary<string, string>();
 
         /// <summary>
         /// An output changed: its name, such as PHANTOM_FB[2] or IP_ADDRESS$, and its new value.
+        /// Changes made while the constructor runs FunctionMain come before any handler can be
+        /// added; read them back with Output.
         /// </summary>
         public event Action<string, string> OutputChanged;
 
@@ -39,7 +43,13 @@
                 for (uint i = 1; i <= 4 && (signal is InOutArray<DigitalOutput> || signal is InOutArray<AnalogOutput>); i++)
                     myOutputNames[(signal is InOutArray<DigitalOutput>) ? ((InOutArray<DigitalOutput>)signal)[i] : ((InOutArray<AnalogOutput>)signal)[i]] = string.Format("{0}[{1}]", name, i);
             }
-            myModule.OutputChanged += (output, value) => OutputChanged?.Invoke(myOutputNames[output], value);
+            myModule.OutputChanged += (output, value) =>
+            {
+                string outputName = myOutputNames[output];
+                lock (myOutputValues)
+                    myOutputValues[outputName] = value;
+                OutputChanged?.Invoke(outputName, value);
+            };
 
             myModule.LogosSimplSharpInitialize();
             myModule.FunctionMain(null);
@@ -51,6 +61,35 @@
             if (field == null)
                 throw new ArgumentException(string.Format("No signal {0}", name));
             return field.GetValue(myModule);
+        }
+
+        /// <summary>
+        /// The names of all outputs, in the form OutputChanged reports them, sorted.
+        /// </summary>
+        public IEnumerable<string> OutputNames
+        {
+            get
+            {
+                List<string> names = new List<string>(myOutputNames.Values);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The last value of an output, by its name as OutputChanged reports it, such as
+        /// PHANTOM_FB[2] or IP_ADDRESS$; null if it has not changed yet. Changes made while the
+        /// constructor ran FunctionMain count too.
+        /// </summary>
+        public string Output(string name)
+        {
+            if (!myOutputNames.ContainsValue(name))
+                throw new ArgumentException(string.Format("No output {0}", name));
+            lock (myOutputValues)
+            {
+                string value;
+                return myOutputValues.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         /// <summary>
